Every pooled entry waits the same time before it is due for destruction, because one static value of 30 seconds governs plain resources and effects alike. Raising it for something costly to reload also holds on to every throwaway effect. Let a single entry carry its own waiting time, and let effects as a group have one too, with the shared value as the fallback. Changing an entry's time during its countdown must credit the seconds already spent. An emptied entry must forget its own time. Where nobody sets anything, timing stays exactly as it is.

The lifetime of a pooled entry rests on two members today: the static MAXLEFTTIME, which is 30, and the instance field DestroyTime. The field starts at MAXLEFTTIME, returns to it when a BUSY entry goes IDLE in ReleaseRes, and returns to it again in Release and OnDestroy. Update subtracts the frame's deltaTime while the status is DEL. Every route that restarts the countdown therefore reads the same static number.

That is the root of the limitation. DestroyTime is a public field, so a caller can write 5 into it for a cheap object, but the next ReleaseRes on a BUSY entry puts 30 back. The only lasting control is MAXLEFTTIME, and changing that moves every other entry as well. A choice made for one object needs to live somewhere the resets consult instead of overwrite.

I want three levels, from the most specific to the most general: the entry's own time, then a time for its kind, then MAXLEFTTIME. The entry level is a KeepTime property on UEPoolResInfo. The kind level is a protected virtual DefaultKeepTime, which returns MAXLEFTTIME in the base and which UEPoolEffectRes overrides to look at a new static EFFECTLEFTTIME first. Effects are the one kind that already has its own subclass, so that is the natural place for a group setting.

A negative value means "not set" at both of the new levels. I prefer that to zero, because zero is a sensible request: an entry that is due as soon as it is marked DEL. It also keeps the fields plain floats, like the ones already there. NaN fails the comparison with zero as well, so it falls through to the default and does not poison the countdown.

I consider passing a time to the constructor and decide against it. The pool builds entries with object initializers that set ResObj, HashCode and Status, using the parameterless constructors. A settable property fits that form directly, and the existing creation code goes on compiling unchanged. Turning MAXLEFTTIME into an instance member is worse, since anything that reads or tunes it as a static would break.

Changing the time in the middle of a countdown needs some thought. If the setter simply restarted DestroyTime, an entry that has waited most of its time would start again from the top, and repeated adjustment could keep it alive forever. If the setter left DestroyTime alone, the new value would have no effect until the next reset, which may never come for an entry in DEL. So the seconds already spent have to count against the new time.

To do that I keep the spent seconds in m_delTime, which grows in Update next to the subtraction from DestroyTime. The alternative is to derive them as the old limit minus DestroyTime, but that goes wrong as soon as someone changes MAXLEFTTIME between the reset and the adjustment, because the old limit is no longer known. It also turns into infinity minus infinity if a caller uses an infinite time to pin an entry. A separate counter avoids both problems for the price of one float.

Take a plain entry that should wait 5 seconds. Under the present code, writing 5 to DestroyTime while it is BUSY and then calling ReleaseRes leaves DestroyTime at 30. With KeepTime set to 5, ReleaseRes goes through ResetDestroyTime and leaves 5, and it does so on every later release too. An entry that never sets KeepTime still gets 30, because a field value of -1 leads to DefaultKeepTime and from there to MAXLEFTTIME.

Now take an entry in DEL that has counted 12 seconds down from 30, so DestroyTime is 18. Setting KeepTime to 20 gives 8. Setting it to 10 gives -2, which means it is already overdue; Update lets the field pass below zero today as well, so I add no floor. Setting it back to -1 returns it to 18, as if nothing had been changed. A value that somebody writes directly into DestroyTime still holds until the next reset or the next assignment to KeepTime, whichever comes first.

Release and OnDestroy have the same four statements in the base class, and both now also have to drop the entry's own time. If they did not, an entry object that gets filled again would hand the previous occupant's time to an unrelated resource. I move the shared work into a private ClearEntry so that the two cannot drift apart. It resets m_ownKeepTime before calling ResetDestroyTime; in the opposite order DestroyTime would still be loaded with the old private value.

The constructor of UEPoolEffectRes needs a small addition. The field initializer in the base can only use MAXLEFTTIME, so a new effect entry would begin with 30 even when EFFECTLEFTTIME says 8, and would pick up 8 only at its first reset. The pool has at least one place that assigns IDLE to Status directly, so I cannot assume that every entry passes through ReleaseRes before it is marked DEL. Calling ResetDestroyTime in the constructor closes that gap. The override it reaches reads only static fields, so a virtual call at that point is safe.

Changing either static affects entries at their next reset, or when their KeepTime is next assigned, and does not reach into countdowns already running. That matches how MAXLEFTTIME behaves now, and I leave it so. Status stays a plain public field. If outside code takes an entry out of DEL by assigning Status, the partly used DestroyTime remains as it is today, and m_delTime remains with it, so the two still agree.

The comments need to follow. The one on MAXLEFTTIME says it is given on every reset, and the one on Update says that Release and ReleaseRes restore MAXLEFTTIME; both would be untrue for an entry with its own time. The header also gains a short description of the order in which the three levels apply. How the pool decides that an entry is finished still has to be checked, but it probably compares DestroyTime with zero, and that keeps working because DestroyTime remains the remaining time.

Tests should first pin the defaults: a new plain entry and a new effect entry both hold 30, and a BUSY entry returns to 30 on ReleaseRes. Next come an entry with its own time across two releases, an effect entry built while EFFECTLEFTTIME is 8, and an entry whose own time beats that group value. A play mode test should let a DEL entry run for some frames, change KeepTime, and compare with a small tolerance, since both floats accumulate rounding. The last case is that Release and OnDestroy bring KeepTime back to the default. Tests that touch the statics must restore them afterwards.

@@ -3,6 +3,9 @@
  * DestroyTime, and Update counts DestroyTime down only while the status is DEL. UEPoolEffectRes
  * adds effect handling: releasing resets the effect under the effect manager's pool root, and an
  * effect whose GameObject is gone is marked DEL instead.
+ *
+ * The time an entry waits in DEL is looked up in this order: the entry's own KeepTime, the time of
+ * its kind (EFFECTLEFTTIME for effects), and last MAXLEFTTIME, which all entries share.
  */
 using System;
 using UnityEngine;
@@ -15,12 +18,47 @@
         public object ResObj;
         public long HashCode;
         /// <summary>
-        /// Seconds given to DestroyTime on every reset; a static value shared by all entries.
+        /// Seconds given to DestroyTime on a reset when neither the entry nor its kind has a time
+        /// of its own; a static value shared by all entries.
         /// </summary>
         public static float MAXLEFTTIME = 30;
         public float DestroyTime  = MAXLEFTTIME;
         public PoolObjStatus Status;
 
+        // 该资源单独设置的保留时间，负数表示未设置
+        private float m_ownKeepTime = -1;
+        // 上次重置之后，在DEL状态下已经过的时间
+        private float m_delTime = 0;
+
+        /// <summary>
+        /// Seconds used for entries of this kind that have no time of their own.
+        /// </summary>
+        protected virtual float DefaultKeepTime
+        {
+            get
+            {
+                return MAXLEFTTIME;
+            }
+        }
+
+        /// <summary>
+        /// Seconds this entry waits in DEL status. Setting it keeps the value across ReleaseRes and
+        /// counts the seconds already spent in DEL against it; a negative value returns the entry
+        /// to the default of its kind.
+        /// </summary>
+        public float KeepTime
+        {
+            get
+            {
+                return m_ownKeepTime >= 0 ? m_ownKeepTime : DefaultKeepTime;
+            }
+            set
+            {
+                m_ownKeepTime = value;
+                DestroyTime = KeepTime - m_delTime;
+            }
+        }
+
         public UEPoolResInfo()
         {
 
@@ -32,7 +70,7 @@
             if (Status == PoolObjStatus.BUSY)
             {
                 Status = PoolObjStatus.IDLE;
-                DestroyTime = MAXLEFTTIME;
+                ResetDestroyTime();
                 return true;
             }
 
@@ -40,38 +78,66 @@
         }
 
         public virtual void Release()
+        {
+            ClearEntry();
+        }
+
+        /// <summary>
+        /// DestroyTime falls by the frame's deltaTime only in DEL status; Release and ReleaseRes
+        /// set it back to KeepTime, and Release first drops the entry's own time.
+        /// </summary>
+        public virtual void Update()
+        {
+            if (Status == PoolObjStatus.DEL)
+            {
+                m_delTime += Time.deltaTime;
+                DestroyTime -= Time.deltaTime;
+            }
+        }
+
+        public virtual void OnDestroy()
+        {
+            ClearEntry();
+        }
+
+        // 重新开始计时
+        protected void ResetDestroyTime()
+        {
+            m_delTime = 0;
+            DestroyTime = KeepTime;
+        }
+
+        // 清空资源信息，单独设置的保留时间也一并清除
+        private void ClearEntry()
         {
             ResObj = null;
             HashCode = 0;
             Status = PoolObjStatus.NONE;
-            DestroyTime = MAXLEFTTIME;
-        }
-
-        /// <summary>
-        /// DestroyTime falls by the frame's deltaTime only in DEL status; Release and ReleaseRes
-        /// set it back to MAXLEFTTIME.
-        /// </summary>
-        public virtual void Update()
-        {
-            if (Status == PoolObjStatus.DEL)
-            {
-                DestroyTime -= Time.deltaTime; ;
-            }
-        }
-
-        public virtual void OnDestroy()
-        {
-            ResObj = null;
-            HashCode = 0;
-            Status = PoolObjStatus.NONE;
-            DestroyTime = MAXLEFTTIME;
+            m_ownKeepTime = -1;
+            ResetDestroyTime();
         }
     }
 
     public class UEPoolEffectRes:UEPoolResInfo
     {
+        /// <summary>
+        /// Seconds given to effects in place of MAXLEFTTIME; a negative value means that effects
+        /// follow MAXLEFTTIME.
+        /// </summary>
+        public static float EFFECTLEFTTIME = -1;
+
         public UEPoolEffectRes()
         {
+            // 基类的字段初始化只使用MAXLEFTTIME，这里换成特效的保留时间
+            ResetDestroyTime();
+        }
+
+        protected override float DefaultKeepTime
+        {
+            get
+            {
+                return EFFECTLEFTTIME >= 0 ? EFFECTLEFTTIME : MAXLEFTTIME;
+            }
         }
 
         public UEEffect Effect
